The shared test helpers for zalrerix start external tools in two different ways. The database helper and the PDF reader each build their own process-start settings, redirections and path quoting. Every database call also repeats the same "sqlite3 on a file of this folder" arguments. The message-box answerer reads the form's type name in two separate places. I want one way to run a command-line tool and get back its output, with each helper saying only what is special to it. The tests must behave exactly as they do now. Adding the next tool or check then means touching one place.

This file holds three helpers that the test classes lean on. `Adatbazis` builds a fresh database and runs sqlite3 against it. `Nyomtato` waits for PDFs and turns them into text with pdftotext. `Valaszolo` clicks through message boxes. Two of them start external processes, and they do it with separately written blocks of `ProcessStartInfo` setup. `Futtat` in `Adatbazis` redirects stdin, stdout and stderr, sets the working directory to `Gyoker`, writes the input, then asserts a zero exit code and empty stderr. The loop inside `Nyomtato.Pdf` builds its own `ProcessStartInfo`, redirects only stdout, reads it and waits. Both also hand-quote a file path with `"\""` concatenation.

`Futtat` takes a `program` argument, yet all three of its callers (`Sqlite3`, `Sql`, `Lekerdez`) pass the literal "sqlite3" and `Path.Combine(Mappa, fajl)`. That repetition adds nothing. A change to how the database file is addressed would have to be made in three places. The parameter also suggests a generality that the method never uses, because the assertion on stderr only makes sense for sqlite3.

I want one place that knows how to start a tool, feed it input and collect its output. I will add a small internal static class `Parancs` with a `Futtat` method and an `Idezve` method for quoting a path as a single argument. `Futtat` takes the program and its arguments, an optional input, an optional working directory, and a `szigoru` flag. Under that flag the run must exit with 0 and write nothing to stderr.

The shared method has to reproduce both current behaviours exactly, not a merged compromise. Stdin is redirected only when there is input. Stderr is redirected only in strict mode, and only then is it read and asserted on. The working directory is set only when one is given. For pdftotext that means stdin stays unredirected, stderr still goes to the console as it does now, no working directory is set and the exit code is not checked. For sqlite3 it means all three streams are redirected, the directory is `Gyoker`, and the `Assert.True(p.ExitCode == 0 && hiba == "", hiba)` check stays word for word. The read order is also unchanged: stdout to the end, then stderr, then `WaitForExit`.

I considered making pdftotext strict as well, since checking its exit code looks like an improvement. That would change which tests fail and how, and this task is a pure simplification. So the PDF reader calls the helper in its lenient mode and keeps today's tolerance.

Inside `Adatbazis`, `Futtat` becomes a private instance method taking only the file name and the input. It combines the name with `Mappa`, quotes it, and calls the shared runner with "sqlite3", `Gyoker` and strict mode. The three public methods shrink to one-line calls to it. Their signatures, defaults and return values stay as they are. Existing callers pass a file name plus either SQL text or a script path, for example `db.Sqlite3("diak.mdb", "001_zalrerix/db/hallgatoi.sql")`, so nothing there needs to change.

Making `Futtat` an instance method is safe. Its callers are all instance methods, and `Mappa` is assigned in the constructor before `Sqlite3` is called there. The name now means something narrower, so its summary says what it does: it feeds input to sqlite3 on a database file of this folder.

One edge case needs attention: input that is null. The old code always redirected stdin and wrote the input. Writing a null string writes nothing and then closes the stream, so sqlite3 saw end of input at once. Under the new rule, null input would mean "no stdin redirection", and sqlite3 would inherit the test runner's stdin instead. To keep the old meaning, the `Adatbazis` wrapper passes `bemenet ?? ""`. An empty string is non-null, so stdin is redirected and closed straight away, exactly as before. Input of "" behaves the same way for the same reason.

Here is a concrete case. `db.Lekerdez("SELECT o03 FROM a03t15 WHERE s_id=2")` today starts `sqlite3` with the argument `"<Mappa>/zalrerix.wtb"` in quotes. The working directory is `Gyoker`, the SELECT goes on stdin, stderr must be empty, and the output is trimmed with newlines turned into `|`, giving "0" in that test. After the refactor, `Idezve` builds the same quoted argument, strict mode applies the same check, and `Lekerdez` does the same trimming. The result is again "0".

For a PDF, take a file a.pdf that appears in the PDF folder. Today the command line is pdftotext with `-layout "…/a.pdf" -`. The new code produces `"-layout " + Idezve(f) + " -"`, which is the same string character for character. The text is appended to `szoveg` in the same order as the files in `ujak`.

`Valaszolo.Valaszol` calls `f.GetType().Name` in the test that separates message boxes from other modal forms. It calls it again inside the button loop to recognise the updater's `MsgBox`. I will read it once into a local `tipus` and use that in both places. It is a small step in the same direction: the rule for "which kind of box is this" is then stated against one value. The comparisons against "MessageBoxForm" and "MsgBox" keep their exact strings and logic.

No test of this file exists as such. Its correctness shows through the suites that use it. The tests that best pin the refactor are the ones that already assert on it. The `Lekerdez` results in `FixTablaTesztek` and `GumiTablaTesztek` exercise the strict sqlite3 path, and a broken quoting or directory would fail them. The `nyomtato.Pdf()` and `Pdf(2)` calls in `NyomtatasTesztek` and `FixTablaTesztek` exercise the lenient pdftotext path. The `valaszolo.Uzenetek` assertions cover the message-box handling. `using Xunit` is still needed, now by the shared runner, and no new imports are required.

@@ -29,39 +29,25 @@
 		/// <summary>Runs a script of the project into a database file of this folder.</summary>
 		public void Sqlite3(string fajl, string szkript)
 		{
-			Futtat("sqlite3", Path.Combine(Mappa, fajl), File.ReadAllText(Path.Combine(Gyoker, szkript)));
+			Futtat(fajl, File.ReadAllText(Path.Combine(Gyoker, szkript)));
 		}
 
 		/// <summary>Runs SQL of the test itself on a database file of this folder.</summary>
 		public void Sql(string sql, string fajl = "zalrerix.wtb")
 		{
-			Futtat("sqlite3", Path.Combine(Mappa, fajl), sql);
+			Futtat(fajl, sql);
 		}
 
 		/// <summary>The result's lines joined by |.</summary>
 		public string Lekerdez(string sql, string fajl = "zalrerix.wtb")
 		{
-			return Futtat("sqlite3", Path.Combine(Mappa, fajl), sql).Trim().Replace("\n", "|");
-		}
-
-		private static string Futtat(string program, string argumentum, string bemenet)
-		{
-			ProcessStartInfo psi = new ProcessStartInfo(program, "\"" + argumentum + "\"");
-			psi.WorkingDirectory = Gyoker;
-			psi.UseShellExecute = false;
-			psi.RedirectStandardInput = true;
-			psi.RedirectStandardOutput = true;
-			psi.RedirectStandardError = true;
-			using (Process p = Process.Start(psi))
-			{
-				p.StandardInput.Write(bemenet);
-				p.StandardInput.Close();
-				string ki = p.StandardOutput.ReadToEnd();
-				string hiba = p.StandardError.ReadToEnd();
-				p.WaitForExit();
-				Assert.True(p.ExitCode == 0 && hiba == "", hiba);
-				return ki;
-			}
+			return Futtat(fajl, sql).Trim().Replace("\n", "|");
+		}
+
+		/// <summary>Feeds bemenet to sqlite3 on a database file of this folder; it must succeed silently.</summary>
+		private string Futtat(string fajl, string bemenet)
+		{
+			return Parancs.Futtat("sqlite3", Parancs.Idezve(Path.Combine(Mappa, fajl)), bemenet ?? "", Gyoker, true);
 		}
 
 		private static string GyokerKereses()
@@ -79,6 +65,45 @@
 	}
 
 	/// <summary>
+	/// Runs the command-line tools the tests rely on (sqlite3, pdftotext) and gives back what they print.
+	/// </summary>
+	internal static class Parancs
+	{
+		/// <summary>A path as one argument of the command line.</summary>
+		public static string Idezve(string ut)
+		{
+			return "\"" + ut + "\"";
+		}
+
+		/// <summary>
+		/// The standard output of program; bemenet (if any) goes to its standard input and mappa (if any)
+		/// is its working directory. A szigoru run must exit with 0 and write nothing to standard error.
+		/// </summary>
+		public static string Futtat(string program, string argumentumok, string bemenet = null, string mappa = null, bool szigoru = false)
+		{
+			ProcessStartInfo psi = new ProcessStartInfo(program, argumentumok);
+			if (mappa != null) psi.WorkingDirectory = mappa;
+			psi.UseShellExecute = false;
+			psi.RedirectStandardInput = bemenet != null;
+			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = szigoru;
+			using (Process p = Process.Start(psi))
+			{
+				if (bemenet != null)
+				{
+					p.StandardInput.Write(bemenet);
+					p.StandardInput.Close();
+				}
+				string ki = p.StandardOutput.ReadToEnd();
+				string hiba = szigoru ? p.StandardError.ReadToEnd() : "";
+				p.WaitForExit();
+				if (szigoru) Assert.True(p.ExitCode == 0 && hiba == "", hiba);
+				return ki;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The PDFs that the CUPS PDF queue (nyomtato.sh) writes into ~/PDF.
 	/// </summary>
 	public class Nyomtato
@@ -103,12 +128,7 @@
 					System.Threading.Thread.Sleep(500);
 					string szoveg = "";
 					foreach (string f in ujak)
-					{
-						ProcessStartInfo psi = new ProcessStartInfo("pdftotext", "-layout \"" + f + "\" -");
-						psi.UseShellExecute = false;
-						psi.RedirectStandardOutput = true;
-						using (Process p = Process.Start(psi)) { szoveg += p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
-					}
+						szoveg += Parancs.Futtat("pdftotext", "-layout " + Parancs.Idezve(f) + " -");
 					elotte.AddRange(ujak);
 					return szoveg;
 				}
@@ -144,7 +164,8 @@
 			foreach (Form f in new List<Form>(FormLista()))
 			{
 				if (!f.Visible) continue;
-				if (f.GetType().Name != "MessageBoxForm" && f.GetType().Name != "MsgBox")
+				string tipus = f.GetType().Name;
+				if (tipus != "MessageBoxForm" && tipus != "MsgBox")
 				{
 					if (Kezelo != null && f.Modal && !kezeltek.Contains(f))
 					{
@@ -167,7 +188,7 @@
 					// Mono's message box names its buttons in English and does not set every
 					// button's DialogResult; the updater's MsgBox sets them.
 					if (c is Button && (gomb == null || c.Text.Replace("&", "") == valasz.ToString()
-						|| (f.GetType().Name == "MsgBox" && ((Button)c).DialogResult == valasz))) gomb = (Button)c;
+						|| (tipus == "MsgBox" && ((Button)c).DialogResult == valasz))) gomb = (Button)c;
 				}
 				Uzenetek.Add(f.Text + ": " + uzenet);
 				gomb.PerformClick();
